Schema validation of an exception notification returns only the bare message of each problem. In a document with many ExceptionNotificationLine entries, a message about a bad child element does not say which entry is at fault, and nothing says where in the XML it was found. Callers should be able to ask for schema errors that also give the line and position in the document and, for problems inside an ExceptionNotificationLine, the index of that entry as getExceptionNotificationLine counts it. This must be off unless asked for, with today's texts unchanged by default. The XSLT value check is not affected.

The schema check collects problems in one string. Its validation event handler appends args.Message after a newline, and the catch block does the same with e.Message. Nothing else is recorded, so the caller gets what went wrong but not where. The position is available at that moment, because the event arguments carry an exception with LineNumber and LinePosition, but the handler ignores it.

For this document type the missing piece hurts most in the repeated ExceptionNotificationLine elements. They all have the same shape, so a complaint about a child element reads the same whether it comes from the first entry or the fiftieth. Two entries with the same mistake yield two identical messages. Somebody fixing the data then has to search the XML by hand.

Line and position alone solve half of this. They help when the XML is a file that can be opened in an editor. When the XML is a string produced in memory, a text position is awkward to trace back to the object that caused it. The index of the entry is what leads back to the object model, so I want both in the message.

The index should be zero-based, because getExceptionNotificationLine passes its argument to a list and the reported number should go straight into that call. Writing it as a bracketed number after the element name would look like XPath, which counts from one. I therefore spell it out as "ExceptionNotificationLine index 2", which leaves less room for misreading and also keeps it distinct from the text line number beside it.

Callers may compare or parse the present texts, so the new information has to be opt-in. I add a boolean property, LocateSchemaErrors, that starts as false. A property on the object suits the check better than another parameter: GetSchemaValidationErrors is an instance method, so any path that ends in the stream version picks up the setting without a wider signature. It is a reporting preference and not document content, so it has no place in the written XML.

To know the entry, I have to follow the reader. The loop today has an empty body and exists only to make Read advance. I give it a small body that looks at nodes at depth 1, named ExceptionNotificationLine, in the aggregate components namespace. A start element raises the index and marks the reader as inside an entry; the matching end element clears that mark. Checking depth and namespace keeps a similarly named element in an extension or a foreign vocabulary from upsetting the count.

Timing matters, since validation events fire during Read, before the loop body sees the node. For an error on a child, the start tag of the entry has already been handled, so the index is right. For content that turns out incomplete at the closing tag, the event fires before the mark is cleared, so it is still attributed to the entry. An error after the entry has closed gets no index, which is correct.

The same timing leaves one limit. An error raised on the start tag of an entry itself, such as an undeclared attribute or an entry in the wrong place, comes before the body has counted it. An entry written as an empty element is treated the same way, because its content is checked in the same Read. These messages carry line and position but no index. I prefer that to guessing, because the position already points at the tag, and I state it in the comment on the property.

The catch block needs separate treatment. Malformed XML arrives there as an XmlException, and its message already ends with line and position, so adding them again would only repeat them. I pass zeros for those two numbers and let the helper add just the index when the reader is inside an entry. A schema that fails to load also lands there. Its position would refer to the schema and not to the document, and since no entry has been read yet, nothing is added to that message.

The wording is built in one private helper, getLocationText, which returns an empty string when the option is off or when there is nothing to report. The handler and the catch block both append its result to the message they already use. With the option off, the format call therefore produces the same characters as today, including the leading newline that the final Trim removes.

Take a document whose third entry has an undeclared child element starting at line 40, position 8, and call the platform's message M. Today the result is just M. With the option off it is still M. With it on, the index has gone from -1 to 2 by the time the event fires, and the result is "M (line 40, position 8, ExceptionNotificationLine index 2)". The same mistake at line 5, position 4, before any entry, gives "M (line 5, position 4)".

For malformed XML, suppose a mismatched closing tag inside the first entry ends the read with an exception whose message is E. Today the caller gets any earlier events followed by E. With the option on, E becomes "E (ExceptionNotificationLine index 0)", while the same fault outside every entry leaves E as it is. The null result for a document without problems does not change, because the helper runs only when there is a message to extend.

The namespace the loop compares against is the one Write registers under the cac prefix. I move that literal into a constant used in both places, so the check looks for exactly the namespace that the writer emits. The value is unchanged, so the XML comes out as before. The comment over the loop, which calls it empty, becomes false and needs rewording, and the summary of the schema check should mention the option.

Tests should pin the default first: with the property untouched, an invalid document gives exactly the messages it gives now. With it on, I would cover errors in the first and third entries, an error before any entry, one after the last entry has closed, and an error on an entry's own start tag, which must show no index. Malformed XML inside an entry should show the index once and no second position. A missing schema file should give the same text either way.

@@ -59,6 +59,15 @@
 		private Zennetro.SimpleUBL.Common.CustomerParty m_BuyerCustomerParty;
 		private Zennetro.SimpleUBL.Common.SupplierParty m_SellerSupplierParty;
 		private List<Zennetro.SimpleUBL.Common.ExceptionNotificationLine> m_ExceptionNotificationLine = new List<Zennetro.SimpleUBL.Common.ExceptionNotificationLine>();
+		/// <summary>
+		/// Namespace of the aggregate elements, ExceptionNotificationLine among them. Write binds
+		/// it to the cac prefix and the schema check uses it to recognize the entries.
+		/// </summary>
+		private const string AggregateNamespace = @"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+		/// <summary>
+		/// A reporting preference, not document content; it is never written or read as XML.
+		/// </summary>
+		private bool m_LocateSchemaErrors = false;
 
 		/// <summary>
 		/// Reading this getter creates an empty Identifier and so turns IsUBLVersionIDSet true.
@@ -380,6 +389,18 @@
 		public int getExceptionNotificationLineCount()
 		{
 			return m_ExceptionNotificationLine.Count;
+		}
+		/// <summary>
+		/// When true, the schema checks add to each message the line and position in the document
+		/// and, for errors inside an ExceptionNotificationLine, its zero-based index as used by
+		/// getExceptionNotificationLine. Errors on the start tag of an entry, or in an entry written
+		/// as an empty element, carry no index. The default is false, which leaves the messages
+		/// as they are.
+		/// </summary>
+		public bool LocateSchemaErrors
+		{
+			get { return m_LocateSchemaErrors; }
+			set { m_LocateSchemaErrors = value; }
 		}
 		
 		/// <summary>
@@ -603,7 +624,7 @@
 			// of the root element; the other entries fix the prefixes used for the rest.
 			ns.Add("", @"urn:oasis:names:specification:ubl:schema:xsd:ExceptionNotification-2");
 			ns.Add("cbc", @"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-			ns.Add("cac", @"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
+			ns.Add("cac", AggregateNamespace);
 			ns.Add("qdt", @"urn:oasis:names:specification:ubl:schema:xsd:QualifiedDatatypes-2");
 			ns.Add("ccts", @"urn:oasis:names:specification:ubl:schema:xsd:CoreComponentParameters-2");
 			ns.Add("stat", @"urn:oasis:names:specification:ubl:schema:xsd:DocumentStatusCode-1.0");
@@ -691,6 +712,8 @@
 		/// as malformed XML or a schema that cannot be loaded, is appended the same way. For
 		/// example, events "A" then "B" build "\nA\nB", which Trim turns into "A\nB". The result is
 		/// null when nothing was reported. CloseInput makes the reader close the caller's stream.
+		/// With LocateSchemaErrors set, each message is followed by its location in parentheses,
+		/// as far as the location is known.
 		/// </summary>
 		public String GetSchemaValidationErrors(System.IO.Stream str, String schemaFile)
 		{
@@ -699,8 +722,13 @@
 			__readerSettings.CloseInput = true;
 			__readerSettings.ValidationType = ValidationType.Schema;
 			string validationError = "";
+			// Index of the last ExceptionNotificationLine started, and whether the reader is still
+			// inside it. The read loop below keeps both up to date.
+			int __lineIndex = -1;
+			bool __insideLine = false;
 			__readerSettings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args) {
-				validationError = string.Format("{0}\n{1}", validationError, args.Message);
+				string __location = this.getLocationText(args.Exception.LineNumber, args.Exception.LinePosition, __insideLine ? __lineIndex : -1);
+				validationError = string.Format("{0}\n{1}{2}", validationError, args.Message, __location);
 			};
 			try {
 				// With no schema added, the read still reports XML that is not well-formed,
@@ -710,20 +738,56 @@
 				}
 				using (XmlReader __reader = XmlReader.Create(str, __readerSettings)) {
 					if (__reader != null) {
-						// The empty loop just drives the reader; validation events fire while Read
-						// advances through the document.
+						// The loop drives the reader; validation events fire while Read advances
+						// through the document. The body only tracks the ExceptionNotificationLine
+						// directly below the root that the reader is in.
 						while (__reader.Read()) {
+							if (__reader.Depth != 1 || __reader.LocalName != "ExceptionNotificationLine" || __reader.NamespaceURI != AggregateNamespace) {
+								continue;
+							}
+							if (__reader.NodeType == XmlNodeType.Element) {
+								__lineIndex++;
+								// An empty element has no end element that would clear the mark.
+								__insideLine = !__reader.IsEmptyElement;
+							} else if (__reader.NodeType == XmlNodeType.EndElement) {
+								__insideLine = false;
+							}
 						}
 						__reader.Close();
 					}
 				}
 			} catch (Exception e) {
-				validationError = string.Format("{0}\n{1}", validationError, e.Message);
+				// The message of an XmlException already ends with line and position, so only the
+				// index is added here.
+				string __location = this.getLocationText(0, 0, __insideLine ? __lineIndex : -1);
+				validationError = string.Format("{0}\n{1}{2}", validationError, e.Message, __location);
 			}
 			if (!string.IsNullOrEmpty(validationError)) {
 				return validationError.Trim();
 			}
 			return null;
+		}
+		/// <summary>
+		/// Builds the text that follows a schema message, for example
+		/// " (line 40, position 8, ExceptionNotificationLine index 2)". A line number of 0 or an
+		/// index of -1 means unknown and is left out. The result is empty when nothing is known or
+		/// LocateSchemaErrors is false.
+		/// </summary>
+		private string getLocationText(int lineNumber, int linePosition, int notificationLineIndex)
+		{
+			List<string> __parts = new List<string>();
+			if (m_LocateSchemaErrors) {
+				if (lineNumber > 0) {
+					__parts.Add(string.Format("line {0}, position {1}", lineNumber, linePosition));
+				}
+				if (notificationLineIndex >= 0) {
+					__parts.Add(string.Format("ExceptionNotificationLine index {0}", notificationLineIndex));
+				}
+			}
+			if (__parts.Count == 0) {
+				return string.Empty;
+			}
+			return string.Format(" ({0})", string.Join(", ", __parts.ToArray()));
 		}
 		public String GetSchemaValidationErrors(String file, String schemaFile)
 		{
